The search dialog forgets its options. Every time it opens, "match case", "whole word" and "regular expression" go back to their defaults, even though the search history is already kept between sessions. The checkboxes also never show the values the dialog actually uses: if a caller sets IgnoreCase, IsWholeWord or SearchMode before showing the dialog, the boxes can disagree with what will be returned.

The dialog should remember the options from the last confirmed search, in the same settings file as the history. A caller that sets an option explicitly should still win. The checkboxes should always match the options on open. A cancelled dialog should not change the stored options.

Today the dialog holds three option fields: FIgnoreCase starts as true, FIsWholeWord as false, and FSearchMode as SearchMode.Normal. Apart from the property setters, the only code that changes them is checkBox_Checked, which recomputes each flag from its checkbox's IsChecked. Nothing goes the other way. The checkboxes are never set from the fields, and the fields are never read from or written to the settings file. Window_Loaded fills the combo box from the history, SetupSearchComboBox reads the "SearchString" section of AvalonEditTest.xmlini, and WriteSearchComboBox writes it back on every close. The options get none of this treatment.

So each time the dialog is built, the user starts again from case-insensitive, not whole-word, plain text. The search caller creates a new TextSearch for each search, sets only SearchString and OwnerWindow, and then passes dlg.IgnoreCase, dlg.IsWholeWord and dlg.SearchMode into SearchAll. Anyone who always searches case-sensitively or with regular expressions has to tick the boxes again every time.

There is a second, quieter problem. If a caller sets IgnoreCase to false before showing the dialog, chkCase does not show it. If the XAML happened to give a checkbox an initial IsChecked, the field and the box could also disagree until the user clicks. The dialog then returns something the user never saw on screen.

I want two things. First, the stored options should seed the fields. Second, the fields should drive the checkboxes when the window loads. The question is where each step belongs.

Reading the stored options goes in the constructor, right after InitializeComponent and the two assignments. That order matters. Any checkbox events raised while the XAML is being built have already run, so the stored values land on top of them. A caller that sets IgnoreCase, IsWholeWord or SearchMode after construction still overrides the stored value, as it does today. I considered restoring the options in Window_Loaded next to the history. That would silently discard anything a caller set between construction and ShowDialog, so I rejected it.

Pushing the fields into the checkboxes goes in Window_Loaded, just before the keyboard focus moves to cmbSearch. At that point the caller has finished setting properties. Setting chkCase.IsChecked to the negation of FIgnoreCase, chkWholeWord.IsChecked to FIsWholeWord, and chkRegex.IsChecked to whether the mode is RegEx may raise Checked. That runs checkBox_Checked, which recomputes exactly the values the fields already hold, so the round trip is harmless. When a box is set to the value it already has, no event fires and the field is untouched, which is also consistent.

Writing the options back should happen only when the user confirms with Search. Window_Closing runs for Cancel, Escape and the close button too, and history is saved there every time. For options that would be wrong: ticking a box and then cancelling should not change the next session. I therefore put the write in the btnSearch case, next to FHistoryList.AddNew and before DialogResult is set. That avoids relying on what DialogResult reads inside Closing. The Closing doc comment and the btnSearch comment both get a sentence saying where the options are saved, so neither misleads.

For storage, the options go in their own section, "SearchOption", in the same file. The history loop reads every key under "SearchString" and adds each value to the combo list, so putting options there would pollute the history. Each option is stored as the bool's ToString form under a fixed key: "IgnoreCase", "WholeWord" and "RegEx". The regex key holds a bool, not the SearchMode name, because chkRegex only toggles between RegEx and Normal. A stored Wildcard would have no checkbox to show it.

The file name is now used in four places, so I introduce a constant for it. The section names get constants too. SetupSearchComboBox and WriteSearchComboBox switch to these constants. The literal values stay exactly "AvalonEditTest.xmlini" and "SearchString", so existing history files keep working.

Parsing goes through a small helper. It asks ReadValue for the key, using the current field value's text as the default, and runs bool.TryParse on the result. If the key is missing or holds something that is not a boolean, the field keeps its value. On a first run, or with an older file that has only a history section, the dialog therefore behaves exactly as today: ignore case true, whole word false, Normal. bool.TryParse ignores case, so "True" and "true" both work. The helper assumes ReadValue returns a string, which the existing history loop already relies on when it adds the value to HistoryList.

Here is an example with the present code. The user opens the dialog, ticks chkCase and chkRegex, and searches for "foo.*bar". The caller gets IgnoreCase false and SearchMode.RegEx. On the next open, the checkboxes follow the XAML, the fields are true and Normal, and pressing Search with "foo" gives IgnoreCase true and Normal. With the change, that first confirmed search writes IgnoreCase "False", WholeWord "False" and RegEx "True" under "SearchOption". The next dialog reads them in the constructor and opens with chkCase and chkRegex ticked. Pressing Search with "foo" then gives IgnoreCase false and SearchMode.RegEx.

A second example covers Cancel. Starting from that stored state, the user unticks chkRegex and presses Cancel. The btnSearch case never runs, so nothing is written. Window_Closing still saves the history as before. The next dialog opens with chkRegex ticked again.

Other edge cases: IsReplaceAll is not a checkbox-backed option here, so it stays out of storage. If a caller set SearchMode to Wildcard after construction, unchecking a box that is already unchecked raises nothing, so Wildcard survives until the user touches chkRegex. That matches today's behaviour. Writing the options opens its own XmlIni and calls WriteValue, just as WriteSearchComboBox does, so whatever persistence rules XmlIni has apply the same way. I still need to check that the XAML wires Unchecked to checkBox_Checked as well. If it does not, unticking a box would leave its field stale, both today and after this change. That is worth confirming, but it is not part of this task.

A test should pin down several things. With no "SearchOption" section, a fresh dialog reports IgnoreCase true, IsWholeWord false and SearchMode.Normal. After a confirmed search with case and regex ticked, the file holds "False" and "True" under the expected keys, and a new dialog constructed afterwards reports IgnoreCase false and SearchMode.RegEx. A Cancel leaves the stored values unchanged. A property set after construction overrides the stored value and shows up in the checkbox once the window has loaded. A garbage value such as "maybe" under "IgnoreCase" falls back to true.

@@ -1,9 +1,11 @@
 /*
- * Modal search dialog for an AvalonEdit editor. On load it places itself at the owner's top right,
- * creates the SearchManager and fills the search combo box with history read from
- * AvalonEditTest.xmlini; closing writes that history back. The Search button stores the combo text
- * and closes with DialogResult true, after which the caller reads SearchString, IgnoreCase,
- * IsWholeWord and SearchMode.
+ * Modal search dialog for an AvalonEdit editor. Construction reads the search options stored by
+ * the last confirmed search from AvalonEditTest.xmlini; properties set afterwards by the caller
+ * override them. On load it places itself at the owner's top right, creates the SearchManager,
+ * fills the search combo box with history read from the same file and sets the checkboxes from
+ * the options; closing writes that history back. The Search button stores the combo text, saves
+ * the options and closes with DialogResult true, after which the caller reads SearchString,
+ * IgnoreCase, IsWholeWord and SearchMode.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +20,20 @@
 	/// TextSearch.xaml の相互作用ロジック
 	/// </summary>
 	public partial class TextSearch : Window {
+		/// <summary>
+		/// Settings file shared by the search history and the search options.
+		/// </summary>
+		private const string IniFileName = "AvalonEditTest.xmlini";
+		private const string HistorySection = "SearchString";
+
+		/// <summary>
+		/// Section and keys of the options; values are stored as "True" or "False".
+		/// </summary>
+		private const string OptionSection = "SearchOption";
+		private const string IgnoreCaseKey = "IgnoreCase";
+		private const string WholeWordKey = "WholeWord";
+		private const string RegexKey = "RegEx";
+
 		private string FSearchString = string.Empty;
 		public string SearchString {
 			get{ return FSearchString;}
@@ -25,8 +41,8 @@
 		}
 
 		/// <summary>
-		/// IgnoreCase defaults to true and is the negation of chkCase, which asks for
-		/// case-sensitive matching.
+		/// IgnoreCase starts from the stored option, or true when none is stored, and is the
+		/// negation of chkCase, which asks for case-sensitive matching.
 		/// </summary>
 		private bool FIgnoreCase = true;
 		public bool IgnoreCase {
@@ -74,6 +90,10 @@
 
 			FOwnerWindow = ownerWindow;
 			FTextEditor = textEditor;
+
+			// Stored options are read here so that properties set by the caller after
+			// construction still take precedence over them.
+			ReadSearchOptions();
 		}
 
 		private void Window_Loaded( object sender, RoutedEventArgs e ) {
@@ -95,11 +115,15 @@
 			FHistoryList = new HistoryList( cmbSearch, 10 );
 			SetupSearchComboBox();
 
+			// The checkboxes follow the options as they stand now, after the caller's settings.
+			ApplyOptionsToCheckBoxes();
+
 			Keyboard.Focus( cmbSearch );
 		}
 
 		/// <summary>
 		/// Runs on every close, including Cancel and Escape, so the history is saved each time.
+		/// The search options are saved only when the Search button confirms the dialog.
 		/// </summary>
 		private void Window_Closing( object sender, CancelEventArgs e ) {
 			if( FSearchRenderer != null ){
@@ -122,8 +146,10 @@
 				case "btnSearch":
 					this.FSearchString = this.cmbSearch.Text;
 					// History is updated before DialogResult is set, because setting it closes the
-					// window and runs Window_Closing, which saves the history.
+					// window and runs Window_Closing, which saves the history. The options are
+					// saved here so that Cancel and Escape leave the stored options unchanged.
 					FHistoryList.AddNew( this.FSearchString );
+					WriteSearchOptions();
 					this.DialogResult = true;
 					break;
 
@@ -137,7 +163,8 @@
 		}
 		/// <summary>
 		/// One handler serves all checkboxes, chosen by control name; each case recomputes its flag
-		/// from the checkbox's current IsChecked.
+		/// from the checkbox's current IsChecked. It also runs when ApplyOptionsToCheckBoxes changes
+		/// a checkbox on load, which recomputes the value the flag already holds.
 		/// </summary>
 		private void checkBox_Checked( object sender, RoutedEventArgs e ) {
 			var chk = sender as CheckBox;
@@ -158,11 +185,11 @@
 
 		#region SearchComboBox 検索文字群のヒストリー
 		private void SetupSearchComboBox() {
-			var xmlIniFile = new XmlIni( "AvalonEditTest.xmlini" );
-			var keys = xmlIniFile.ReadKeys( "SearchString" );
+			var xmlIniFile = new XmlIni( IniFileName );
+			var keys = xmlIniFile.ReadKeys( HistorySection );
 			for( var i = 0; i < keys.Count; i++ ) {
 				var key = keys[ i ];
-				var value = xmlIniFile.ReadValue( "SearchString", key, "" );
+				var value = xmlIniFile.ReadValue( HistorySection, key, "" );
 				FHistoryList.Add( value );
 			}
 			// ItemsSource is bound only when at least one saved entry exists.
@@ -172,13 +199,53 @@
 		}
 
 		private void WriteSearchComboBox() {
-			var xmlIniFile = new XmlIni( "AvalonEditTest.xmlini" );
+			var xmlIniFile = new XmlIni( IniFileName );
 			for( var i = 0; i < FHistoryList.Count; i++ ) {
 				// Entries are written as Item-0, Item-1 and so on in list order; keys left from an
 				// earlier, longer list are not removed here.
 				var key = string.Format( "Item-{0}", i );
-				xmlIniFile.WriteValue( "SearchString", key, FHistoryList[ i ] );
-			}
+				xmlIniFile.WriteValue( HistorySection, key, FHistoryList[ i ] );
+			}
+		}
+		#endregion
+
+		#region SearchOption 検索オプションの保存と復元
+		/// <summary>
+		/// Reads the options stored by the last confirmed search into the fields. A field keeps its
+		/// current value when its key is missing or does not hold a boolean.
+		/// </summary>
+		private void ReadSearchOptions() {
+			var xmlIniFile = new XmlIni( IniFileName );
+			this.FIgnoreCase = ReadBoolOption( xmlIniFile, IgnoreCaseKey, this.FIgnoreCase );
+			this.FIsWholeWord = ReadBoolOption( xmlIniFile, WholeWordKey, this.FIsWholeWord );
+			var isRegex = ReadBoolOption( xmlIniFile, RegexKey, this.FSearchMode == SearchMode.RegEx );
+			this.FSearchMode = ( isRegex ? SearchMode.RegEx : SearchMode.Normal );
+		}
+
+		/// <summary>
+		/// Stores the current options; the regex key records only whether the mode is RegEx,
+		/// which is all chkRegex can show.
+		/// </summary>
+		private void WriteSearchOptions() {
+			var xmlIniFile = new XmlIni( IniFileName );
+			xmlIniFile.WriteValue( OptionSection, IgnoreCaseKey, this.FIgnoreCase.ToString() );
+			xmlIniFile.WriteValue( OptionSection, WholeWordKey, this.FIsWholeWord.ToString() );
+			xmlIniFile.WriteValue( OptionSection, RegexKey, ( this.FSearchMode == SearchMode.RegEx ).ToString() );
+		}
+
+		/// <summary>
+		/// Sets the checkboxes from the fields so that the dialog shows the options it will return.
+		/// </summary>
+		private void ApplyOptionsToCheckBoxes() {
+			this.chkCase.IsChecked = !this.FIgnoreCase;
+			this.chkWholeWord.IsChecked = this.FIsWholeWord;
+			this.chkRegex.IsChecked = ( this.FSearchMode == SearchMode.RegEx );
+		}
+
+		private static bool ReadBoolOption( XmlIni xmlIniFile, string key, bool defaultValue ) {
+			var text = xmlIniFile.ReadValue( OptionSection, key, defaultValue.ToString() );
+			bool value;
+			return bool.TryParse( text, out value ) ? value : defaultValue;
 		}
 		#endregion
 	}
